The ability buttons can only be used by touch. Anyone playing with a keyboard, in the editor or on a desktop build, has no way to fire ability 1 or 2 without clicking the on-screen button. Each ability slot should also answer to a keyboard key. By default slot 1 should use the 1 key and slot 2 the 2 key, and the key should be configurable per button. The key should obey the same pause, buttons-off, cooldown and already-performing rules as a touch. The button should show its key, dimmed along with the rest of the button when it is disabled.

Today the only way into an ability is OnPointerUp. It returns early when HUDManager reports paused or when buttonsEnabled is false. It samples whether the press ended as a drag, to decide whether to aim. It lets the base relay handle the release, and it bails out if the finger was lifted over the cancel-aim button. Then, if this button took the press, it checks that the ability component exists and is not already performing an ability, and switches on abilityNum to call PerformDefaultAbility1 or PerformDefaultAbility2. No other path reaches those calls, so a keyboard player has nothing to press.

The wanted behaviour is a hotkey per slot that performs the slot's ability without aim. Aiming on touch comes from dragging the virtual stick, and a single key press has no direction. Firing unaimed is also what a quick tap on the button does today, because doingAim is only true when virtualStickState is Dragging. So the hotkey gives the same result as a plain tap.

The first thing to settle is where the ability is actually fired. The check on abilityComponent and bIsPerformingAbility and the switch on abilityNum belong to "perform this slot's ability", not to pointer handling. I want both the touch path and the key path to go through one private TryPerformAbility(bool a_aim) that holds exactly that check and switch. OnPointerUp keeps its pause, buttons-off, cancel-button and buttonTouchedDown gates, and then calls TryPerformAbility(doingAim). Nothing changes for touch: the same gates run in the same order with the same aim flag. The comment saying only the pressed button fires and nothing fires mid-ability stays true, because the second half of that rule now lives in the shared method. A second copy of the switch would drift the moment a third slot appeared, so sharing it is worth the small refactor.

Next, where the key is polled. The file already uses UnityEngine, and the legacy Input.GetKeyDown is the simplest thing there. I add an Update that resolves the key and returns at once unless it went down this frame. Only then does it check the gates. That keeps the per-frame cost to one key query, and nothing touches HUDManager or the player on frames without a press. One thing to check is that the project still has the legacy input manager enabled; the relay's pointer events suggest a conventional setup, but I have not confirmed it.

The gates for the key mirror OnPointerUp's. Paused or buttons off means no ability. The cancel-button test and buttonTouchedDown do not apply, since there is no pointer. I add one gate that the touch path does not have: the key does nothing while button.interactable is false. For touch, the relay's pointer handling and the Button state shape what a press can do during a cooldown. A key press bypasses all of that, so without this check the hotkey would be the one way to poke the ability component while the button shows as disabled. StartCooldown already sets interactable to false through SetEnabled(false), so the cooldown is covered without any new state.

I also return early when PlayerController.localInstance is null. The abilityComponent getter dereferences localInstance whenever its cache is empty. A key pressed during match start, before the local player exists, would otherwise throw from Update. The touch path has the same exposure, but a stray keypress during loading is far more likely than a tap on a button nobody can see yet. The guard only runs on the frame the key goes down.

For configuration, I add a public KeyCode hotkey that defaults to KeyCode.None, plus a small ResolveHotkey. It returns the set key if there is one. Otherwise it falls back by slot: Alpha1 for slot 1, Alpha2 for slot 2, and None for anything else. I make the field public rather than serialized-private because the match scene builds its buttons in code, setting abilityNum directly on the relays it creates. Code like that may want to set a key the same way. The slot-based default means those code-built buttons get sensible keys with no change on their side. A slot other than 1 or 2 already does nothing on release, so giving it no default key matches that.

Showing the key is optional, through a serialized Text hotkeyText. Buttons created in code may well have none, so every use is null-checked. RefreshButtonDisplay already fills in the icon and name in Start, so it also sets the hotkey label and hides the label's GameObject when the slot resolves to None. That way a button with no key shows no empty badge. The label's colours follow the same rule as the other two: Awake captures the authored colour as the enabled colour and a half-alpha copy as the disabled colour, and SetEnabled picks between them. The comment about disabled colours being the authored colours at half alpha stays accurate for the new pair.

KeyCode names are not fit to show as they are; Alpha1.ToString() gives "Alpha1". A small static HotkeyDisplayName maps the contiguous ranges Alpha0 to Alpha9 and Keypad0 to Keypad9 to their digit, by subtracting the first member of the range. Every other key falls back to its enum name, which is readable for letters and most named keys. For None it returns an empty string, but the label is hidden in that case, so nothing depends on that text.

Two examples. A button with abilityNum 2 and hotkey left at None: today pressing 2 does nothing, and there is no label. With the change, ResolveHotkey gives Alpha2 and the label reads "2". When 2 goes down with the game unpaused, buttons on, the button interactable and no ability in progress, TryPerformAbility(false) calls PerformDefaultAbility2(false), the same call a quick tap makes. Second example: slot 1 with hotkey set to Keypad5. The label reads "5", the 1 key no longer triggers it, and pressing keypad 5 calls PerformDefaultAbility1(false). If StartCooldown has just run, interactable is false, the press returns before reaching the component, and the label sits at half alpha like the icon.

Edge cases. If two buttons are given the same key, both Updates see the key down in the same frame. The first to run fires its ability. The second then probably finds bIsPerformingAbility already true and does nothing, though that depends on whether the component sets the flag synchronously, and I would rather not rely on it. Configuring distinct keys is the designer's job. A button whose GameObject or component is disabled gets no Update, so a hidden HUD does not answer keys either, which seems right. Holding the key fires only once, because GetKeyDown is true for a single frame.

I considered firing on key release to match touch, which fires on pointer up. But release exists on touch so that a drag can turn into an aim or be cancelled over the cancel button. Neither applies to a key, so key down is the more responsive choice and gives up nothing.

The AbilityComponent code that looks up buttons by abilityNum and calls SetEnabled, UpdateFillAmount and StartCooldown is untouched. Those signatures and their effects are the same; SetEnabled only additionally recolours the hotkey label when one exists. The header comment needs to mention the hotkey, since it currently says the button acts only on release.

A test should pin down several things. ResolveHotkey gives Alpha1 and Alpha2 for slots 1 and 2 when unset, None for slot 3, and the explicit key whenever one is set. HotkeyDisplayName maps Alpha0, Alpha9, Keypad0 and Keypad9 to single digits and leaves a letter key as its name. In play mode, a simulated key press must not reach the component while paused, while buttons are off, after StartCooldown, or while bIsPerformingAbility is true. It must reach it with aim false otherwise. A touch tap and a touch drag must still produce the same calls with the same aim flag as before.

@@ -1,7 +1,8 @@
 /*
  * Runs one on-screen ability button. At startup it reads the player's saved choice for this slot
- * and shows that ability's icon and name. On release it asks the local player's ability component
- * to perform ability 1 or 2, with or without aim. StartCooldown disables the button and empties
+ * and shows that ability's icon, name and keyboard hotkey. On release it asks the local player's
+ * ability component to perform ability 1 or 2, with or without aim; pressing the hotkey performs
+ * the same ability without aim while the button is enabled. StartCooldown disables the button and empties
  * its fill image; UpdateFillAmount then feeds progress in, and SetEnabled can turn the button back
  * on and replay the refill effect. Each live button sits in the static instances list from Awake
  * until OnDestroy.
@@ -34,12 +35,23 @@
     [SerializeField] Text       labelText;
     [SerializeField] Image      fillImage;
     [SerializeField] GameObject onFilledPFX;
+    /// <summary>
+    /// Key that performs this slot's ability without aiming. Left at None, slot 1 uses the 1 key
+    /// and slot 2 the 2 key; any other slot has no hotkey unless one is set here.
+    /// </summary>
+    public KeyCode              hotkey = KeyCode.None;
+    /// <summary>
+    /// Optional label showing the hotkey; hidden when the slot has no hotkey.
+    /// </summary>
+    [SerializeField] Text       hotkeyText;
 
     // helpers
     Color                       enabledTextColor;
     Color                       disabledTextColor;
     Color                       enabledImageColor;
     Color                       disabledImageColor;
+    Color                       enabledHotkeyColor;
+    Color                       disabledHotkeyColor;
 
     EAbilityType                abilityType;
     MetaAbilitiesStats.MetaAbilityStats abilityStats;
@@ -76,12 +88,65 @@
         this.enabledImageColor = this.disabledImageColor = this.iconImage.color;
         this.disabledImageColor.a *= 0.5f;
 
+        if (this.hotkeyText != null)
+        {
+            this.enabledHotkeyColor = this.disabledHotkeyColor = this.hotkeyText.color;
+            this.disabledHotkeyColor.a *= 0.5f;
+        }
+
         SetEnabled(true);
     }
 
     void OnEnable()
     {
         this.onFilledPFX.SetActive(false);
+    }
+
+    void Update()
+    {
+        KeyCode key = ResolveHotkey();
+        if (key == KeyCode.None || !Input.GetKeyDown(key))
+        {
+            return;
+        }
+
+        // The same gates as a touch release, plus the button's own enabled state, since a key
+        // press has no pointer handling of its own to stop it during a cooldown.
+        if (HUDManager.instance.paused || !HUDManager.instance.buttonsEnabled)
+        {
+            return;
+        }
+        if (!this.button.interactable)
+        {
+            return;
+        }
+
+        // Before the local player exists there is no ability component to ask.
+        if (PlayerController.localInstance == null)
+        {
+            return;
+        }
+
+        TryPerformAbility(false);
+    }
+
+    /// <summary>
+    /// The hotkey set on this button, or the slot's default when none is set.
+    /// </summary>
+    KeyCode ResolveHotkey()
+    {
+        if (this.hotkey != KeyCode.None)
+            return this.hotkey;
+
+        switch (this.abilityNum)
+        {
+            case 1:
+                return KeyCode.Alpha1;
+            case 2:
+                return KeyCode.Alpha2;
+            default:
+                return KeyCode.None;
+        }
     }
 
     void Start()
@@ -119,6 +184,31 @@
     {
         this.iconImage.sprite = this.abilityStats.iconSprite;
         this.labelText.text = this.abilityStats.playFabItem.DisplayName;
+
+        if (this.hotkeyText != null)
+        {
+            KeyCode key = ResolveHotkey();
+            this.hotkeyText.gameObject.SetActive(key != KeyCode.None);
+            this.hotkeyText.text = HotkeyDisplayName(key);
+        }
+    }
+
+    /// <summary>
+    /// Short text for a hotkey label: number keys on the top row and the keypad show as their
+    /// digit, any other key as its key name.
+    /// </summary>
+    static string HotkeyDisplayName(KeyCode a_key)
+    {
+        if (a_key == KeyCode.None)
+            return string.Empty;
+
+        if (a_key >= KeyCode.Alpha0 && a_key <= KeyCode.Alpha9)
+            return (a_key - KeyCode.Alpha0).ToString();
+
+        if (a_key >= KeyCode.Keypad0 && a_key <= KeyCode.Keypad9)
+            return (a_key - KeyCode.Keypad0).ToString();
+
+        return a_key.ToString();
     }
 
     public void SetEnabled(bool a_enable, bool a_playPFX = false)
@@ -127,6 +217,8 @@
         this.button.interactable = a_enable;
         this.labelText.color = a_enable ? enabledTextColor : disabledTextColor;
         this.iconImage.color = a_enable ? enabledImageColor : disabledImageColor;
+        if (this.hotkeyText != null)
+            this.hotkeyText.color = a_enable ? enabledHotkeyColor : disabledHotkeyColor;
 
         // The effect restarts only on a change from disabled to enabled; turning it off first
         // makes SetActive(true) replay it even if it was still active.
@@ -172,17 +264,26 @@
         // in progress.
         if(VirtualStickRelay.buttonTouchedDown == this)
         {
-            if (this.abilityComponent != null && !this.abilityComponent.bIsPerformingAbility )
+            TryPerformAbility(doingAim);
+        }
+    }
+
+    /// <summary>
+    /// Asks the ability component to perform this slot's ability, unless an ability is already in
+    /// progress. Shared by touch release and the hotkey.
+    /// </summary>
+    void TryPerformAbility(bool a_aim)
+    {
+        if (this.abilityComponent != null && !this.abilityComponent.bIsPerformingAbility )
+        {
+            switch (this.abilityNum)
             {
-                switch (this.abilityNum)
-                {
-                    case 1:
-                        this.abilityComponent.PerformDefaultAbility1(doingAim);
-                        break;
-                    case 2:
-                        this.abilityComponent.PerformDefaultAbility2(doingAim);
-                        break;
-                }
+                case 1:
+                    this.abilityComponent.PerformDefaultAbility1(a_aim);
+                    break;
+                case 2:
+                    this.abilityComponent.PerformDefaultAbility2(a_aim);
+                    break;
             }
         }
     }
